Caramel burns create garbage in the busiest moments of a fight. Every burn, including each one queued by a kill inside another burn, makes a fresh array of all units just to loop over it safely, and the Amber Seal blast does the same. A chain of burns in a large crowd therefore allocates many short-lived arrays in one frame, which invites collector pauses exactly when the screen is full. Copying the unit list should stop allocating once play has warmed up. Who gets hit, in what order and for how much must stay as it is.

Burn loops over Unit.All.ToArray(), and so does the blast at the end of AmberSeal. The copy is there for a good reason: Damage can change Unit.All while the loop runs, and enumerating the live collection would then break. The cost is that each pass allocates an array as long as the whole unit list, uses it once and drops it. Props, allies and dead units are skipped only inside the loop, so they take up space in that array as well.

The burn side is where this adds up. CaramelBurn runs its own burn and then works through queued, resolving up to 64 more, and each of those calls takes its own copy. WorldGen also calls CaramelBurn in a loop over a set of points, so one event can start several burns in a row. The seal blast happens once per seal and matters far less, but it has the same pattern, and it fires into the same crowds.

Take 40 units in Unit.All and a burn whose kills queue three more. Today that is four arrays of 40 references, 320 bytes of payload each on a 64-bit player, so about 1,280 bytes plus headers for one call. With a full queue it is 65 arrays. With a list that is kept and refilled, the same four burns write 40 references into the same storage four times and the copying allocates nothing. If 200 units are present, a list that starts at 128 grows once and keeps that capacity afterwards.

The obvious shortcut is to copy once per chain and share that copy between the queued burns. I reject it because it changes results: a unit that appears during the first burn is in the second burn's array today, and it would be missing from a shared copy. For the same reason I don't filter while copying. The checks for dead, team and isProp, and the read of Pos, happen when a unit's turn comes, so a unit killed earlier in the same pass is skipped. Refilling the list for each burn and leaving those checks in the loop keeps both behaviours.

Re-entrancy decides how many lists are needed. A burn requested during a burn goes into queued and does not run nested, so one list can serve every burn. The blast is different: its Damage calls can kill, and a kill can probably start a burn before the blast loop has finished. If both used one list, that burn would clear and refill it under the blast. So the blast gets its own list. A blast inside a blast would need a second seal to get through its whole channel within a single Damage call, which a coroutine that waits across frames doesn't do.

The way the list is filled matters too. AddRange reads better, but on some runtimes it passes through a temporary array, which would bring back the allocation I want gone. A plain foreach with Add avoids that, provided Unit.All is a List, as its ToArray call suggests. It keeps the order of Unit.All, so hits land in the same sequence as now.

Static lists bring one new concern, which is that they hold references between uses. A destroyed unit left in one would keep its managed object alive until the next burn. I therefore empty the burn list in the finally block that already resets burning and queued, and give the blast loop a finally of its own. The helper also clears before filling, so each pass starts from an empty list whatever happened before.

A test should pin down that a blast whose first victim sets off a burn still visits every remaining enemy in reach, since that is what a shared list would break. Another should have a kill during a burn add a unit and check that the queued burn can hit it while the current pass does not. A third could run the same chain twice and check that the second run makes no unit arrays. Damage, knockback, stun and the range test in the blast keep their values, so existing expectations about them should hold.

@@ -37,6 +37,18 @@
             if (p.Has(Power.HivequeenCrown)) RoyalBee.Release(p, u.Pos);
         }
 
+        // Reused copies of Unit.All, so copying it allocates nothing once the lists have grown to the
+        // size of the crowd. Burns never nest (see queued), so one list serves all of them. The seal
+        // blast has its own, because a kill in the blast can start a burn while the blast still loops.
+        static readonly List<Unit> burnUnits = new List<Unit>(128);
+        static readonly List<Unit> blastUnits = new List<Unit>(128);
+        static void Snapshot(List<Unit> into)
+        {
+            into.Clear();
+            // Added one by one, since AddRange goes through a temporary array on some runtimes.
+            foreach (Unit u in Unit.All) into.Add(u);
+        }
+
         static bool burning;
         static readonly List<Vector4> queued = new List<Vector4>(); // pending AoEs from re-entrant calls (e.g. a kill during a burn)
         // Burns started while another burn runs are queued and resolved afterwards, at most 64 of them.
@@ -57,16 +69,20 @@
                 // the queue even if a Burn throws.
                 for (int i = 0; i < queued.Count && i < 64; i++) { Vector4 q = queued[i]; Burn(p, new Vector3(q.x, q.y, q.z), q.w); }
             }
-            finally { burning = false; queued.Clear(); }
+            // The unit list is emptied as well, so destroyed units are not kept alive between burns.
+            finally { burning = false; queued.Clear(); burnUnits.Clear(); }
         }
         static void Burn(Player p, Vector3 c, float r)
         {
             // Example: WeaponDamage 10 gives an 8-damage fire hit plus 1.2 burn per second for 2
             // s.
             float dmg = p.WeaponDamage * 0.8f;
-            // Loops over a ToArray snapshot, so the loop is unaffected if Damage changes Unit.All.
-            foreach (Unit u in Unit.All.ToArray())
+            // Loops over a snapshot, so the loop is unaffected if Damage changes Unit.All. It is
+            // refilled for every burn, so a queued burn also sees units that appeared meanwhile.
+            Snapshot(burnUnits);
+            for (int i = 0; i < burnUnits.Count; i++)
             {
+                Unit u = burnUnits[i];
                 if (!u || u.dead || u.team != Team.Enemy || u.isProp) continue;
                 Vector3 d = u.Pos - c; d.y = 0;
                 // Range is horizontal and measured to the unit's edge, so a unit of radius 0.5 is
@@ -106,12 +122,18 @@
                 float a = i / 10f * Mathf.PI * 2f;
                 AmberSpike.Spawn(at + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * Random.Range(2.2f, 4.6f));
             }
-            foreach (var u in Unit.All.ToArray())
+            Snapshot(blastUnits);
+            try
             {
-                if (!u || u.dead || u.team != Team.Enemy || u.isProp) continue;
-                Vector3 d = u.Pos - at; d.y = 0; if (d.magnitude > 6.5f + u.radius) continue;
-                u.Damage(new Hit { amount = dmg, crit = true, source = p, dir = d, knock = 12f, stun = 0.6f, element = Element.Physical, sfx = "" });
+                for (int i = 0; i < blastUnits.Count; i++)
+                {
+                    Unit u = blastUnits[i];
+                    if (!u || u.dead || u.team != Team.Enemy || u.isProp) continue;
+                    Vector3 d = u.Pos - at; d.y = 0; if (d.magnitude > 6.5f + u.radius) continue;
+                    u.Damage(new Hit { amount = dmg, crit = true, source = p, dir = d, knock = 12f, stun = 0.6f, element = Element.Physical, sfx = "" });
+                }
             }
+            finally { blastUnits.Clear(); }
             Sfx.Play("boom", 0.8f, 0.05f); Sfx.Play("ice", 0.6f, 0.1f); PixelCamera.Shake(0.35f);
         }
     }
